The uninstall tests only ever have one program in the registry. Once its uninstaller has run, no program is listed and no other program's data exists, so the tests cannot tell a removal check that looks for the right program from one that looks for any program. Nor can they tell a leftover scan that picks the right folder from one that offers everything it finds. Please cover uninstalling one program while another stays installed: the removal is confirmed at the first check, only the removed program's leftovers are offered, and the other program is untouched. Existing cases must keep their present setup.

The fixture builds a single world: `Install` creates the folders for Foo Editor, writes its Uninstall values and its settings key, and reads the program back through `ApplicationInventory`. Every test starts from there. That is convenient, but it means the program being removed is also the only program that exists, and several wrong behaviours look right in such a world.

Take the removal check first. With Foo Editor alone, the Uninstall list is empty once the fake uninstaller has deleted its key. A check that asked "is anything still listed?" would answer no, just as a check for Foo Editor does, and both would give one check with zero wait. With Bar Player also registered, the two questions part ways: the right one still finds Foo Editor gone at once, while the wrong one keeps finding a program and goes into retries. Expecting `new UninstallVerification(1, TimeSpan.Zero, false)` with a neighbour present therefore says something the single-program setup cannot.

The leftovers have the same blind spot. Today the temp AppData folder holds one directory, `Foo Editor`, and the settings keys come down to `SOFTWARE\Foo Editor`. A scan that offered every folder under AppData would return exactly the one expected file action. Once `Bar Player` has its own AppData folder and its own `SOFTWARE\Bar Player` key, that scan would return an extra entry, and `Assert.Collection` with two inspectors fails on any count other than two. This matters most of all, because offering a live program's data for removal is the worst mistake this flow could make.

To get a second program I want the same shape as the first, not a thinner imitation, so I move the body of `Install` into a `Register` helper that takes the display name, the executable name and the two registry keys. `Install` calls it with Foo Editor, `foo.exe`, `UninstallKey` and `SettingsKey`, so the existing cases get the same folders and the same values as now. Writing the neighbour's setup inline in the test would be shorter to begin with, but it would repeat four registry values and two directories that could drift from the original.

Order matters. `Install` ends in `Assert.Single` over the inventory, which guards that exactly one program is found, and I do not want to weaken that guard to make room for a neighbour. The new test therefore installs Foo Editor first, holds on to the application it gets back, and only then registers Bar Player. Selecting one entry out of several inside `Install` would be the alternative, but it gives up a useful check for no gain.

I pick Bar Player as the name deliberately. It shares no word with Foo Editor, so the test pins down the plain rule that an unrelated program is left alone. A neighbour called Bar Editor would probe how loosely the scanner compares names, which is a separate question; what it ought to do there still has to be checked before a test fixes it.

After the run the test also looks at the neighbour itself. The inventory must list exactly one program, and `bar.exe` must still be in its folder under Programs. The file check names Bar Player's path outright, so the one remaining entry is not left to stand for the whole claim. The fake uninstaller probably acts only on the application it is handed, in which case these two assertions guard the fixture as much as the coordinator, but they are cheap and make the scenario honest.

Two comments need attention. The one on `_delay` says it is shared by both tests, which stops being true with a third, so it now speaks of all the tests; its second half holds, since the new test does not read `Waited`. The header describes each test as registering a program, so I add a sentence about the second one there.

@@ -1,7 +1,8 @@
 /*
  * Each test registers a program in an in-memory registry, with its folders under a temp directory,
  * reads it back through the application inventory, and runs the coordinator with a fake native
- * uninstaller. Leftover scanning is limited to the temp AppData folder. The shared-component guard
+ * uninstaller. One test registers a second program, which stays installed beside the first.
+ * Leftover scanning is limited to the temp AppData folder. The shared-component guard
  * reads SharedDLLs and MSI component data from the same registry. The delay does not sleep, and
  * the retry test reads its Waited total to check the time asked for.
  */
@@ -22,10 +23,12 @@
 {
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\FooEditor";
     private const string SettingsKey = @"SOFTWARE\Foo Editor";
+    private const string NeighbourUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\BarPlayer";
+    private const string NeighbourSettingsKey = @"SOFTWARE\Bar Player";
     private readonly string _dir = Directory.CreateTempSubdirectory("zalsania-uninstall-").FullName;
     private readonly MemoryRegistry _registry = new();
     /// <summary>
-    /// Shared by both tests through Coordinator; only the StillPresent test reads Waited.
+    /// Shared by all the tests through Coordinator; only the StillPresent test reads Waited.
     /// </summary>
     private readonly InstantDelay _delay = new();
 
@@ -48,6 +51,26 @@
     }
 
     [Fact]
+    public async Task Another_installed_program_neither_delays_Removed_nor_shows_up_in_the_leftovers()
+    {
+        var app = Install();
+        Register("Bar Player", "bar.exe", NeighbourUninstallKey, NeighbourSettingsKey);
+
+        var result = await Coordinator(new FakeNativeUninstaller(_registry)).RunAsync(app);
+
+        Assert.Equal(UninstallFlowStatus.Removed, result.Status);
+        // The neighbour is still listed, but the check looks for the removed program only.
+        Assert.Equal(new UninstallVerification(1, TimeSpan.Zero, false), result.Verification);
+        // The neighbour has a data folder and a settings key too; neither is offered.
+        Assert.Collection(result.Leftovers.Actions,
+            a => Assert.Equal(Path.Combine(_dir, "AppData", "Foo Editor"), Assert.IsType<FileRemoval>(a).Target.FullPath),
+            a => Assert.Equal(SettingsKey, Assert.IsType<RegistryRemoval>(a).Target.KeyPath));
+        // The neighbour itself is still installed.
+        Assert.Single(new ApplicationInventory(_registry).Enumerate());
+        Assert.True(File.Exists(Path.Combine(_dir, "Programs", "Bar Player", "bar.exe")));
+    }
+
+    [Fact]
     public async Task An_uninstaller_that_leaves_the_program_listed_gives_StillPresent_after_the_retries()
     {
         var app = Install();
@@ -65,15 +88,22 @@
         Assert.Empty(result.Leftovers.Actions);
     }
 
+    // Puts a program on disk and in the registry: install folder, data folder, Uninstall key, settings key.
+    private void Register(string name, string exe, string uninstallKey, string settingsKey)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_dir, "Programs", name)).FullName;
+        File.WriteAllText(Path.Combine(folder, exe), "exe");
+        Directory.CreateDirectory(Path.Combine(_dir, "AppData", name));
+        _registry.Set(RegistryHive.LocalMachine, uninstallKey, "DisplayName", name)
+            .Set(RegistryHive.LocalMachine, uninstallKey, "InstallLocation", folder)
+            .Set(RegistryHive.LocalMachine, uninstallKey, "UninstallString", Path.Combine(folder, "uninstall.exe"))
+            .Set(RegistryHive.CurrentUser, settingsKey, "Theme", "Dark");
+    }
+
+    // Call this before registering any other program.
     private InstalledApplication Install()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(_dir, "Programs", "Foo Editor")).FullName;
-        File.WriteAllText(Path.Combine(folder, "foo.exe"), "exe");
-        Directory.CreateDirectory(Path.Combine(_dir, "AppData", "Foo Editor"));
-        _registry.Set(RegistryHive.LocalMachine, UninstallKey, "DisplayName", "Foo Editor")
-            .Set(RegistryHive.LocalMachine, UninstallKey, "InstallLocation", folder)
-            .Set(RegistryHive.LocalMachine, UninstallKey, "UninstallString", Path.Combine(folder, "uninstall.exe"))
-            .Set(RegistryHive.CurrentUser, SettingsKey, "Theme", "Dark");
+        Register("Foo Editor", "foo.exe", UninstallKey, SettingsKey);
         // Assert.Single also guards that the inventory finds exactly this one program in the
         // registry the test just filled.
         return Assert.Single(new ApplicationInventory(_registry).Enumerate());
